The star field looks wrong whenever the player ship ends up far from where it was on the last update, for example after a respawn, a map change or a very fast move. Each star that falls outside a layer is moved to the opposite edge, so after a big jump every star of that layer sits on one border line, and the field looks empty until the player flies on. When the player moves farther than a layer's whole field, that layer's stars should be spread across the new field again. Each star should keep its depth.

Update handles every layer the same way. For each star it checks the four borders of the layer's field around the current ship position. The first border the star has crossed decides the move: the star goes onto the opposite border, gets a random coordinate along that border, and keeps its Z. This works well for normal flight. A star only crosses a border by about one frame's worth of movement, so the stars that come back in on the far side arrive a few at a time and spread out as the ship keeps moving.

The rule has no sense of how far a star is outside the field. Take the second layer at 4:3 with a border buffer of 10, where the file's own comment gives an x range of about ±398 and a y range of ±301. The field is then 602 high and about 796 wide. If the ship goes from (0, 0) to (0, -1000) between two updates, the top check is starPos.Y - (-1000 + 301) > 0. That holds for every star of the layer, because all of them lie between -301 and 301. Every one is set to y = -301 + -1000 = -1301 with a random x. The layer becomes a single horizontal line at the bottom edge and nothing is inside the field. It stays that way until the ship has flown far enough for the line to sweep through. The same thing happens on the x axis, with all stars placed on one vertical border.

What I want is simple to state. If the ship has moved farther than a layer's whole field since the last update, the old field and the new field no longer overlap. Edge wrapping then has nothing useful to keep, and the layer should be scattered over the new field the way the constructor fills it at the start. Each star keeps its Z. Depth decides which layer a star looks like it belongs to, and the constructor chooses it per layer, so scattering must not change it.

To spot such a jump, Update needs the previous ship position, and today it keeps none. I add a field for the last position. The constructor sets it from playerStartPos, and Update stores a fresh copy once all layers are done. Vector3D is probably a value type, but building a new one from X, Y and Z costs nothing and avoids sharing an object with the caller in any case. Setting it from the start position in the constructor means the very first update also counts as a jump if the ship is first reported far from where the stars were made. That is what the field should do in that case.

The threshold is per layer and uses the layer's own rectangle: width is LowerRightCorner.X minus UpperLeftCorner.X, height is UpperLeftCorner.Y minus LowerRightCorner.Y. If the absolute movement on either axis is greater than that size, the layer is scattered. I considered a lower threshold such as half the field. But as long as the fields overlap, some stars are still correctly placed inside, and the ones that wrap are what normal flight produces anyway, so throwing away the stars that are still valid would be worse. At full size the rule is exact: from that point on, not one star can still be inside.

Because the sizes differ per layer, one jump can scatter some layers and not others. In the example above, the first layer is about 312 high at 4:3 with buffer 10, and the second is 602 high. Both are scattered by a move of 1000. The third layer is 582 + 10 on each side, so 1184 high. That is more than 1000, so it goes through the normal edge checks, and some of its stars are still inside afterwards. That is correct: the deepest layer is the largest and should react least. Its wrapped stars still end up on one line, which is the same partial effect any move shorter than a field has today.

To scatter, I need a random point inside a layer's field around a given centre. The constructor already builds exactly that expression four times, once per star loop, with only the layer index and the z range changing. Rather than write it a fifth time in Update, I pull it into a private helper. It takes the layer index, the centre and the z value, and it uses the constructor's form: the integer cast of corner plus centre for both bounds of each rand.Next call. The four creation loops then call this helper. That keeps the scatter identical to the initial fill, which is the look I want after a jump.

The z ranges in the constructor (50 to 150, 150 to 350 and 350 to 800) are literals inside the loops. Now that the creation loops pass z into the helper, I move these values into two small per-layer arrays, minimum and exclusive maximum, next to the field sizes. The loops read them from there. The ranges do not change, so the comment saying layer three uses z from 350 to 799 stays true. One small difference is that z is now drawn before x and y instead of after them. The generator is random either way, so no caller can depend on that order.

In Update, the scatter check comes first inside the layer loop. If the layer jumped, every star from the layer's first index up to maxStarIndexLay[i] gets a new position from the helper, centred on playerShipPos and keeping its Z. A level-3 debug message is printed like the relocation messages, and the loop moves on to the next layer. Otherwise the existing four-border chain runs unchanged. Its comment about checking only one edge per star per frame still holds.

The jump branch skips to the next layer, so startIndex can no longer be updated at the bottom of the layer loop. I compute it at the top of each layer instead: 0 for the first layer, otherwise one past the previous layer's last index. For 10, 20 and 30 stars that gives 0, 10 and 30, the same values the old end-of-loop update produced. The comment above the old declaration described that end-of-loop update, so it goes as well. j stays declared at method level because the inner loops share it.

A few edge cases. A layer with zero stars has a last index one below its first index, so both the scatter loop and the normal loop run zero times. The scattered positions fall inside the range the border checks accept, because both use the same corners around the same ship position. So a freshly scattered star is not moved again on the next frame unless the ship moves. rand.Next still gets its lower bound first: the helper uses the same corner order as before, and the constructor comment about keeping upper-left X below lower-right X and lower-right Y below upper-left Y still applies.

Nothing outside changes. The constructor signature, Update(Vector3D) and the static reference in ComObj stay as they are. Both the configured and the fixed 10, 20, 30, 100 construction in the space manager behave as before, apart from the new handling of jumps. I also update the class summary and the Update summary so they mention scattering on a jump.

A test should place the ship, call Update once with a move larger than the second layer's field, and check that every star of the scattered layers lies within its field around the new position with its original Z. It should also check that a layer whose field is larger than the move was not scattered. A second case should move the ship by less than any field, for example 300 in y on the second layer. There the top threshold becomes -300 + 301 = 1, stars above about 1 wrap to y = -601 exactly as they do today, and the others stay where they are.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps three parallax star layers around the player and moves stars that fall outside a
-    /// layer's field to the opposite edge.
+    /// layer's field to the opposite edge. When the player jumps farther than a layer's whole
+    /// field, that layer's stars are scattered over the new field instead.
     /// </summary>
     internal class StarMgr
     {
@@ -29,6 +30,13 @@
         // One generator for all frames: new ones made in the same clock tick repeat each other
         private System.Random rand = new System.Random();
 
+        // z range per layer (minimum inclusive, maximum exclusive); deeper layers lie farther away
+        private int[] minZLay = new int[3] { 50, 150, 350 };
+        private int[] maxZLay = new int[3] { 150, 350, 800 };
+
+        // where the player was during the last update, needed to notice jumps larger than a field
+        private Vector3D lastPlayerPos;
+
         #endregion
 
         #region constructors
@@ -67,6 +75,9 @@
             // create the star array
             star = new Star[lay1 + lay2 + lay3];
 
+            // the stars are created around the start position, so that is where the player was
+            lastPlayerPos = new Vector3D(playerStartPos.X, playerStartPos.Y, playerStartPos.Z);
+
             // Random.Next(min, max) excludes max, and it throws if min > max, so the rectangle
             // corners must keep upper-left X < lower-right X and lower-right Y < upper-left Y.
 
@@ -75,10 +86,7 @@
             {
                 // create a star with a random position using the size of the set field-size
                 star[i] = new Star(new Dimension2Df(20, 20), "gfx/environment/star0.jpg",
-                    new Vector3D(rand.Next((int)(fieldSizeLay[0].UpperLeftCorner.X + playerStartPos.X),
-                    (int)(fieldSizeLay[0].LowerRightCorner.X + playerStartPos.X)),
-                    rand.Next((int)(fieldSizeLay[0].LowerRightCorner.Y + playerStartPos.Y),
-                    (int)(fieldSizeLay[0].UpperLeftCorner.Y + playerStartPos.Y)), rand.Next(50, 150)), "star");
+                    RandomPosInField(0, playerStartPos, rand.Next(minZLay[0], maxZLay[0])), "star");
             }
 
             // second layer
@@ -87,20 +95,14 @@
                 // The first half of layer two uses star1; the second half, from lay1 + lay2 / 2,
                 // uses star2. With an odd lay2, star2 gets the extra star.
                 star[i] = new Star(new Dimension2Df(20, 20), "gfx/environment/star1.jpg",
-                    new Vector3D(rand.Next((int)(fieldSizeLay[1].UpperLeftCorner.X + playerStartPos.X),
-                    (int)(fieldSizeLay[1].LowerRightCorner.X + playerStartPos.X)),
-                    rand.Next((int)(fieldSizeLay[1].LowerRightCorner.Y + playerStartPos.Y),
-                    (int)(fieldSizeLay[1].UpperLeftCorner.Y + playerStartPos.Y)), rand.Next(150, 350)), "star");
+                    RandomPosInField(1, playerStartPos, rand.Next(minZLay[1], maxZLay[1])), "star");
             }
 
             // The second half of layer two.
             for (int i = lay1 + lay2 / 2; i <= lay1 + lay2 - 1; i++)
             {
                 star[i] = new Star(new Dimension2Df(20, 20), "gfx/environment/star2.jpg",
-                    new Vector3D(rand.Next((int)(fieldSizeLay[1].UpperLeftCorner.X + playerStartPos.X),
-                    (int)(fieldSizeLay[1].LowerRightCorner.X + playerStartPos.X)),
-                    rand.Next((int)(fieldSizeLay[1].LowerRightCorner.Y + playerStartPos.Y),
-                    (int)(fieldSizeLay[1].UpperLeftCorner.Y + playerStartPos.Y)), rand.Next(150, 350)), "star");
+                    RandomPosInField(1, playerStartPos, rand.Next(minZLay[1], maxZLay[1])), "star");
             }
 
             // third layer
@@ -108,10 +110,7 @@
             {
                 // Layer three uses z from 350 to 799, behind layers one and two.
                 star[i] = new Star(new Dimension2Df(20, 20), "gfx/environment/star0.jpg",
-                    new Vector3D(rand.Next((int)(fieldSizeLay[2].UpperLeftCorner.X + playerStartPos.X),
-                    (int)(fieldSizeLay[2].LowerRightCorner.X + playerStartPos.X)),
-                    rand.Next((int)(fieldSizeLay[2].LowerRightCorner.Y + playerStartPos.Y),
-                    (int)(fieldSizeLay[2].UpperLeftCorner.Y + playerStartPos.Y)), rand.Next(350, 800)), "star");
+                    RandomPosInField(2, playerStartPos, rand.Next(minZLay[2], maxZLay[2])), "star");
             }
 
             Common.ComObj.debugger.PrintDebugMsg("Created stars (lay1=" + lay1 + " lay2=" + lay2 + " lay3=" + lay3 + ")", 2);
@@ -121,21 +120,66 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns a random position inside the field of the given layer, centred on center.
+        /// The depth is passed in, so a relocated star can keep its own z.
+        /// </summary>
+        private Vector3D RandomPosInField(int layer, Vector3D center, float z)
+        {
+            return new Vector3D(
+                rand.Next((int)(fieldSizeLay[layer].UpperLeftCorner.X + center.X),
+                (int)(fieldSizeLay[layer].LowerRightCorner.X + center.X)),
+                rand.Next((int)(fieldSizeLay[layer].LowerRightCorner.Y + center.Y),
+                (int)(fieldSizeLay[layer].UpperLeftCorner.Y + center.Y)), z);
+        }
+
+        /// <summary>
+        /// Checks if the player moved farther than the whole field of the given layer since the
+        /// last update. Then no star of that layer is left inside the field, and moving them to
+        /// the opposite border would line them all up along one edge.
+        /// </summary>
+        private bool JumpedBeyondField(int layer, Vector3D playerShipPos)
+        {
+            int fieldWidth = fieldSizeLay[layer].LowerRightCorner.X - fieldSizeLay[layer].UpperLeftCorner.X;
+            int fieldHeight = fieldSizeLay[layer].UpperLeftCorner.Y - fieldSizeLay[layer].LowerRightCorner.Y;
+
+            return System.Math.Abs(playerShipPos.X - lastPlayerPos.X) > fieldWidth ||
+                System.Math.Abs(playerShipPos.Y - lastPlayerPos.Y) > fieldHeight;
+        }
 
         /// <summary>
         /// Updates all Star instances.
         /// Meaning, it checks it the stars are close to the border / behind it.
         /// If true the star will be relocated.
+        /// If the player jumped farther than a layer's whole field, the stars of that layer are
+        /// scattered over the new field instead, keeping their depth.
         /// </summary>
         /// <param name="playerShipPos">Holds the current position of the player-ship</param>
         public void Update(Vector3D playerShipPos)
         {
-            // startIndex moves to the first star of each layer after that layer's loop finishes.
-            int j, startIndex = 0;
+            int j;
 
             // this for-loop handles the two-dimensional check for all layers
             for (int i = 0; i <= 2; i++)
             {
+                // the first star of this layer follows the last star of the previous one
+                int startIndex = (i == 0) ? 0 : maxStarIndexLay[i - 1] + 1;
+
+                // the player moved farther than the whole field since the last update, so no
+                // star of this layer is left inside it; scatter them all over the new field
+                // instead of lining them up along a single border
+                if (JumpedBeyondField(i, playerShipPos))
+                {
+                    for (j = startIndex; j <= maxStarIndexLay[i]; j++)
+                    {
+                        star[j].Position = RandomPosInField(i, playerShipPos, star[j].Position.Z);
+                    }
+
+                    Common.ComObj.debugger.PrintDebugMsg("stars of layer " + (i + 1) + " were scattered after a jump", 3);
+                    continue;
+                }
+
                 //this for-loop processes all stars in every single layer
                 for (j = startIndex; j <= maxStarIndexLay[i]; j++)
                 {
@@ -188,11 +232,10 @@
                     }
 
                 }
-
-                // set startIndex for processing the next layer
-                startIndex = maxStarIndexLay[i] + 1;
-            }
-
+            }
+
+            // remember where the player is, so the next update can notice a jump
+            lastPlayerPos = new Vector3D(playerShipPos.X, playerShipPos.Y, playerShipPos.Z);
         }
 
         #endregion
